The end and cancel handling of the timed combat-stats modifier decides what to undo by re-reading the owner's stats and the modifier's settings at that moment, not by looking at what was applied at the start. If the owner loses its "Total Amount" stat, or the modifier's stat name or amount changes while it runs, the offset on the target is never cleared and stays on the stat for good. If the target had no such stat at the start, the owner's Total Amount is still wiped at the end, even though nothing was granted.

Ending or cancelling should undo exactly what beginning did, and nothing else. A second end or cancel should do nothing.

BeginModification reads the owner's "Total Amount" stat and checks the modifier's StatName and Amount. It then looks up the named stat on Target. Only if all of that succeeds does it set an offset of Amount times the Total Amount value. The offset is keyed under the name it stores in attributeName. ResetCombatStatAmount, which both End and Cancel call, does not ask whether that happened. It looks up Total Amount again, re-evaluates the same guard against the modifier as it is now, replaces Total Amount with a fresh zero attribute, looks the stat up on Target again, and zeroes the offset under attributeName.

Its comment says it uses the same guard as Begin, so a context that skipped its offset also skips the reset. That only holds if nothing changed in between, and a timed modifier lasts long enough for things to change. The guard reads live state: whether the owner has the stat now, and what StatName and Amount are now. The reset's decision is therefore tied to the present, while the thing it has to undo was decided in the past.

Take an owner whose Total Amount is 3 and a modifier with Amount 2. Begin sets an offset of 6 on the target's stat. Suppose the owner loses the Total Amount stat before the modifier ends, so GetStat returns null. The reset then returns at its first check and never touches the target. The offset of 6 stays on that stat after the modifier is gone. The same leak happens if the modifier's Amount is set to 0 or its StatName is cleared mid-run. A leaked offset is the worst outcome for a timed effect, because nothing will ever remove it.

The opposite case is wrong too. Suppose the target has no stat of that name when Begin runs, and the owner's Total Amount is 3. Begin returns before setting any offset, and attributeName stays null. At the end the guard passes, and the reset replaces the owner's Total Amount with 0, consuming a resource that fed nothing. If the target has gained the stat by then, the reset also calls SetOffset with a null key. Which stat it touches at all depends on what Target currently resolves to.

The fix is to let Begin record what it actually did, and to let the reset act only on that record. Next to attributeName I keep the CombatStat the offset was set on, in a new private field modifiedStat. Both stay null while no offset is applied. Begin assigns them just before calling SetOffset. That replaces the current trick of assigning attributeName inside the call's argument, which becomes two plain assignments with a comment saying why they exist.

The reset then starts with a single question: is modifiedStat set? If not, there is nothing to undo, so it returns and leaves the owner's Total Amount alone. If it is set, the Total Amount reset still happens, but only when the owner still has that stat. An owner without it has nothing to replace, and the null check keeps the old behaviour of not throwing. Then the offset is zeroed on the stored stat under the stored key. Finally both fields are cleared, so a later End or Cancel on the same context is a no-op. Without that last step, an End followed by a Cancel would zero the owner's Total Amount a second time, after it may already have been refilled.

One alternative is to keep the lookup on Target and only store a boolean saying that an offset was applied. I prefer storing the stat itself. The offset lives on one concrete CombatStat object, and zeroing it there is correct even if Target or StatName now resolves to something else. Since the guard no longer needs CombatStatsModifier at all, the reset stops depending on the modifier's mutable settings, which was the root of the leak. Another option is a "was skipped" flag set in each early return of Begin. That spreads the bookkeeping over two exit points instead of one success point, and it is easier to get wrong.

The order inside the reset stays as it is: Total Amount first, then the offset. Both still run before the base End or Cancel call, because End and Cancel themselves are unchanged. The runner parameter stays, unused as before. The construction pattern that callers use, an object initializer setting CombatStatsModifier, still works, since no public member changes. What callers will notice is narrower behaviour. Total Amount is no longer wiped when no offset was applied. The offset is always cleared once applied, whatever happens to the owner's stats or the modifier's settings. Repeated End or Cancel calls do nothing after the first.

Applied to the examples: with Total Amount 3 and Amount 2, Begin sets 6 and records the stat. If the owner then loses Total Amount, the reset still zeroes the offset to 0 and simply skips the owner part. Where the target lacked the stat at Begin, modifiedStat is null, so at the end the owner keeps its Total Amount of 3 and no null-keyed SetOffset call happens. In the ordinary case, where nothing changes mid-run, the result is the same as today: the offset goes back to 0 and Total Amount becomes a fresh zero attribute.

The file's header comment and the comments on the fields, in Begin, and in the reset describe the old guard-based behaviour. I rewrite them to say that End and Cancel undo only what Begin did, and that the stored key and stat belong together. Begin's own guards and their comment remain accurate and stay as they are.

A test should pin down several things. First, an offset applied at Begin is zeroed at End even after the owner's Total Amount stat has been removed or the modifier's Amount set to 0. Second, when the target lacks the stat at Begin, End leaves the owner's Total Amount value unchanged. Third, End followed by Cancel resets Total Amount only once: refilling it between the two calls must survive the Cancel. Fourth, the plain path still yields an offset of Amount times Total Amount during the modifier and 0 after it.

@@ -1,8 +1,9 @@
 /*
  * For the modifier's duration, adds an offset to a named stat on the target, sized by the
- * configured amount times the owner's "Total Amount" stat. End and Cancel zero that offset and
- * replace the owner's Total Amount with a fresh attribute of 0. Both of those run before the base
- * call.
+ * configured amount times the owner's "Total Amount" stat. End and Cancel undo only what Begin
+ * actually did: when an offset was applied, they replace the owner's Total Amount (if the owner
+ * still has one) with a fresh attribute of 0 and zero the offset on the stat it was applied to.
+ * A second End or Cancel does nothing. Both of those run before the base call.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 
 	float statModifierMultiplicator;
 	// A stacking modifier's AttributeName is new on every read, so the name the offset was set
-	// under is kept for the reset.
+	// under is kept for the reset, together with the stat it was set on. Both stay null while no
+	// offset is applied.
 	string attributeName;
+	CombatStat modifiedStat;
 
 	#region Constructor
 
@@ -56,8 +59,10 @@
 
         // Setup offset
         float amountForOffset = CombatStatsModifier.Amount * StatModifierMultiplicator;
-        // The assignment inside the call stores the exact key used, for ResetCombatStatAmount.
-        fetchedStat.Amount.SetOffset(attributeName = CombatStatsModifier.AttributeName, amountForOffset);
+        // The key and the stat are stored so ResetCombatStatAmount undoes exactly this offset.
+        attributeName = CombatStatsModifier.AttributeName;
+        modifiedStat = fetchedStat;
+        fetchedStat.Amount.SetOffset(attributeName, amountForOffset);
     }
 
     public override void EndModification (Actor runner)
@@ -73,25 +78,28 @@
     }
 
     void ResetCombatStatAmount(Actor runner) {
-        CombatStat totalAmountStat = Owner.GetStat(TotalAmountStatName);
-        // Same guard as Begin, so a context that skipped its offset for these reasons also skips
-        // the reset.
-        if (totalAmountStat == null || string.IsNullOrEmpty(CombatStatsModifier.StatName) || CombatStatsModifier.Amount == 0.0f) {
+        // Nothing to undo when Begin skipped its offset or an earlier End or Cancel already undid
+        // it. Deciding this from what Begin stored, not from the owner's stats or the modifier's
+        // settings now, keeps a change during the modifier from leaving the offset in place or
+        // wiping a Total Amount that never fed one.
+        if (modifiedStat == null) {
             return;
         }
 
         // Replaces the owner's Total Amount with a new attribute based at 0, rather than changing
-        // the existing one.
-        FloatLinearAttribute resetValue = new FloatLinearAttribute(0.0f);
-        totalAmountStat.Amount = resetValue;        
+        // the existing one. An owner that no longer has the stat has nothing to reset.
+        CombatStat totalAmountStat = Owner.GetStat(TotalAmountStatName);
+        if (totalAmountStat != null) {
+            FloatLinearAttribute resetValue = new FloatLinearAttribute(0.0f);
+            totalAmountStat.Amount = resetValue;
+        }
 
-        // Get Stat by name on target
-        CombatStat fetchedStat = Target.GetStat(CombatStatsModifier.StatName);
-        if (fetchedStat == null) {
-            return;
-        }
-        // Zeroes the offset under the stored key rather than reading AttributeName again.
-        fetchedStat.Amount.SetOffset(attributeName, 0.0f);
+        // Zeroes the offset under the stored key on the stat it was set on, rather than reading
+        // AttributeName or looking the stat up on Target again.
+        modifiedStat.Amount.SetOffset(attributeName, 0.0f);
+        // Forget the offset so a second End or Cancel does nothing.
+        modifiedStat = null;
+        attributeName = null;
     }
 
 	#endregion
